The personalities folder is always a fixed subfolder of the current user's local application data, so an installation cannot keep its personality files on a shared or larger drive. Let the host application choose another folder, given as an absolute path, a path relative to local application data, or one containing environment variables. When nothing is chosen, everyone must keep getting today's folder.

GetEasPersonalitiesFolder asks Windows for the local application data folder, returns an empty string if that is null, and otherwise joins a hard-coded subfolder ending in Personalities onto it. Nothing feeds into that result except the current user's profile. Two users on one machine therefore always get two separate folders, and a site that wants one common set of files has no way to say so.

This method is the right place for the choice, because the code that reads personality files and the code that uploads them both ask the shared instance for this folder and then append a file name. If the method honours a chosen folder, they all follow without changes of their own. I add a plain settable string property, CustomEasPersonalitiesFolder, in the same form as EasSystemFolder and EasConfigurationFolder. An extra parameter on the method would force every caller to know the location, and making callers build their own paths would scatter the decision. The method keeps its signature, and a null or blank property falls through to the existing return statement.

The value needs some interpretation before it is handed out. I expand environment variables, combine the result with the local application data folder and take the full path. Path.Combine returns its second argument when that is rooted, so absolute paths pass through and only relative ones are anchored. Anchoring them there matters, since otherwise they would depend on the process's current directory. Trailing separators also need care: some callers format the folder, a backslash and a file name together, so I trim them. A drive root is the exception, because D: without its backslash means the current directory on that drive, and Path.Combine would then yield D:name.xml. Comparing the length with Path.GetPathRoot keeps D:\ intact; a caller that adds its own backslash then gets a doubled one, which Windows tolerates.

Suppose local application data is C:\Users\me\AppData\Local and ProgramData is C:\ProgramData. Today the method can only return the Personalities subfolder below the first of these. With the property set to %ProgramData%\Shared\ it returns C:\ProgramData\Shared, and with Lab it returns C:\Users\me\AppData\Local\Lab. With the property left null, or set to a few spaces, the result is the same path as today.

The method does not create or check the chosen folder, just as it does not for the default one, so whoever sets the property has to make sure the folder exists and holds the needed files. A malformed path raises an exception from the path calls when the folder is requested, not when the property is assigned. The property should be set at startup, before anything asks for the folder, because a path already handed out does not move. The header comment says the method builds its path under local application data, so it has to mention the exception. Tests should pin down the unset and blank cases, an absolute path with a trailing backslash, a relative path, a variable and a drive root.

@@ -4,7 +4,8 @@
  * separate instances that share no state with the shared one. Setting FilePathInMyDocumentsFolder
  * also writes a full path under the user's Documents folder into DefaultUserFilesLocation, so
  * DefaultUserFilesLocation must be assigned first. SettingsFilesFolder and
- * GetEasPersonalitiesFolder build paths under the local application data folder.
+ * GetEasPersonalitiesFolder build paths under the local application data folder, unless
+ * CustomEasPersonalitiesFolder names another place for the personalities.
  */
 using System;
 using System.IO;
@@ -48,6 +49,13 @@
 
     public string EasConfigurationFolder { get; set; }
 
+    /// <summary>
+    /// Optional folder used instead of the default personalities folder.
+    /// Environment variables are expanded, and a relative path is taken
+    /// from the local application data folder. Null or blank keeps the default.
+    /// </summary>
+    public string CustomEasPersonalitiesFolder { get; set; }
+
     public string GetEasPersonalitiesFolder()
     {
       string localAppDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -56,8 +64,26 @@
 
       var appDataDir = new DirectoryInfo(localAppDataFolder);
 
+      if (!string.IsNullOrWhiteSpace(CustomEasPersonalitiesFolder))
+        return ResolveCustomPersonalitiesFolder(appDataDir.FullName);
+
       // The result is <LocalAppData>\SyreLio\Application Studio\Personalities.
       return Path.Combine(appDataDir.FullName, @"SyreLio\Application Studio\", "Personalities");
+    }
+
+    private string ResolveCustomPersonalitiesFolder(string baseFolder)
+    {
+      string customFolder = Environment.ExpandEnvironmentVariables(CustomEasPersonalitiesFolder.Trim());
+
+      // Path.Combine ignores baseFolder when customFolder is already rooted.
+      string folder = Path.GetFullPath(Path.Combine(baseFolder, customFolder));
+
+      // Callers append a backslash and a file name, so trailing separators are dropped.
+      // A drive root keeps its own: "D:" alone means the current directory on that drive.
+      if (folder.Length > Path.GetPathRoot(folder).Length)
+        folder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+      return folder;
     }
 
     public string SettingsFilesFolder
